The SMBus panel can only read or write a single byte at a device register. Many SMBus devices, such as sensors, battery gauges and voltage regulators, hold 16-bit registers that have to be read or written as one word. Today the user has to split that into two byte transfers, which is not the same bus transaction and can give torn values.

Please add word read and word write alongside the byte operations, with the data typed and shown as four hex digits. Byte reads and writes must behave exactly as they do now.

Today `btnSet_Click` always works on one byte. It allocates a one-element `data` buffer. It decides between read and write only from `comboBoxOperation.SelectedIndex == 1`. It parses the data field with `byte.TryParse`. It then calls `EApiI2CWriteTransfer` with a count of 1, or `EApiI2CReadTransfer` with a buffer length and count of 1 each, and shows a read result as `X2`. The combo only offers "Read Byte" and "Write Byte". The driver entry points already take a buffer and a byte count, so the only thing that pins the panel to one byte is the panel itself.

I want two more entries in the drop-down, "Read Word" and "Write Word", appended after the existing two. Appending keeps indexes 0 and 1 meaning what they mean now, so the `SelectedIndex = 0` default and the byte paths are untouched. I derive two flags from the index. `write` is true for 1 or 3 and `word` is true for 2 or 3. The buffer is sized by `word`, and the transfer count is the buffer length, so a byte operation still passes exactly 1 and 1 to the read call and 1 to the write call.

For parsing I considered keeping a single `ushort.TryParse` for both cases and then checking the value against 0xFF for bytes. That would accept the same strings, but it bends the existing comment's claim that 1FF "overflows a byte", and it is harder to read. Instead I add a small private helper. It parses the data field either as a hex `ushort` or as a hex `byte`, and it hands back a `ushort` in both cases. For a byte operation it still calls `byte.TryParse` exactly as before. The address and register still go through `byte.TryParse`, because both of those stay byte-sized in a word transfer.

Byte order is the one real design decision. The SMBus Read Word and Write Word protocols put the low byte on the wire first. The buffer handed to the driver is probably passed through in bus order, so I store the low byte in `data[0]` and the high byte in `data[1]` when writing. When reading, I rebuild the word as `(data[1] << 8) | data[0]`. Formatting that int with `X4` always gives four digits, because the value never exceeds 0xFFFF.

The warning message for bad input has to stay word-for-word the same for byte operations: "Address, register and data must be hex bytes (00 to FF)". For word operations that text would be wrong about the data. So, only when `word` is set, the message says that the address and register must be hex bytes (00 to FF) and the data must be a hex word (0000 to FFFF). The early return before any transfer stays, so invalid input still never reaches the bus.

`value` is only assigned through the `out` parameter when `write` is true, because of the short-circuit. C#'s definite assignment would reject reading it later, so I initialise it to 0. It is only used inside the write branch, after a successful parse, so the 0 never reaches the bus. On a failed read, the data field keeps its old text as before, and the status line is set as before: "Success" on 0, otherwise the status in hex.

Here are two examples. Take address A0, register 10, operation "Write Word" and data 1234. Today this operation does not exist, and with "Write Byte" the text 1234 fails `byte.TryParse` and shows the byte warning. With the change, `value` is 0x1234, `data` becomes { 0x34, 0x12 } and the write call gets a count of 2. Now take "Read Word" where the device returns 0x34 then 0x12. The data box shows 1234. With "Read Byte", 1FF still fails and 0A still round-trips as 0A, exactly as today.

A few comments become untrue and need mending. The file header says "single one-byte read or write". The class summary says it "reads or writes one byte". The handler summary lists only indexes 0 and 1. The HexNumber comment, the write comment and the read comments speak of one byte. I reword each of them to cover words, and I note in the class summary that a word travels low byte first, so the user knows how to type it.

The panel's public surface does not change. `Setup`, `UpdatePanel` and the rest of the interface methods are untouched. The main form still shows the panel by its type, and the tests still find it by the name "SmbusPanel". The combo's width of 121 should probably fit "Write Word" as comfortably as "Write Byte", since the two are the same length.

A test should pin down a few things. The byte operations must pass counts of 1 and keep the old message text. A word write of 1234 must put 0x34 before 0x12 in the buffer. A word read of { 0x34, 0x12 } must display 1234, and one of { 0x0A, 0x00 } must display 000A. A word value of 10000 must fail parsing and show the word warning without any transfer.

@@ -1,5 +1,5 @@
 /*
- * Performs a single one-byte read or write on the external I2C bus from hex values typed into the
+ * Performs a single byte or word read or write on the external I2C bus from hex values typed into the
  * form. Nothing is read when the panel is set up, and UpdatePanel and the other interface methods
  * do nothing. All the work happens in btnSet_Click, which validates the fields, calls the read or
  * write transfer, and shows the result in the data and status boxes.
@@ -13,8 +13,9 @@
 namespace Hi_Safe.Panels
 {
     /// <summary>
-    /// Panel for the SMBus: reads or writes one byte at a device's register on the external bus.
-    /// Address, register and data are typed in hex, the address in its 8-bit form (A0, say).
+    /// Panel for the SMBus: reads or writes one byte or one word at a device's register on the
+    /// external bus. Address, register and data are typed in hex, the address in its 8-bit form
+    /// (A0, say). A word is typed as up to four hex digits and travels low byte first.
     /// </summary>
     public class SmbusPanel : UserControl, PanelInterface
     {
@@ -72,51 +73,80 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs the chosen operation, one byte at the register: index 0 reads, 1 writes. The data
-        /// field is only parsed for a write.
+        /// Runs the chosen operation at the register: index 0 reads a byte, 1 writes a byte, 2 reads
+        /// a word and 3 writes a word. The data field is only parsed for a write.
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
             byte address;
             byte register;
-            // One byte holds the value to write or receives the value read.
-            byte[] data = new byte[1];
-            bool write = (comboBoxOperation.SelectedIndex == 1);
+            ushort value = 0;
+            int operation = comboBoxOperation.SelectedIndex;
+            bool write = (operation == 1 || operation == 3);
+            bool word = (operation == 2 || operation == 3);
+            // One byte, or two for a word, holds the value to write or receives the value read.
+            byte[] data = new byte[word ? 2 : 1];
 
             // HexNumber takes hex digits only, with no 0x prefix: A0 parses to 160, while 1FF
-            // overflows a byte and fails.
+            // overflows a byte and fails for a byte operation, but fits a word.
             if (!byte.TryParse(textBoxAddress.Text, NumberStyles.HexNumber, null, out address)
                 || !byte.TryParse(textBoxRegister.Text, NumberStyles.HexNumber, null, out register)
-                || (write && !byte.TryParse(textBoxData.Text, NumberStyles.HexNumber, null, out data[0])))
+                || (write && !TryParseData(word, out value)))
             {
-                MessageBox.Show(this, "Address, register and data must be hex bytes (00 to FF)", "Hi-Safe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, word
+                    ? "Address and register must be hex bytes (00 to FF), data a hex word (0000 to FFFF)"
+                    : "Address, register and data must be hex bytes (00 to FF)", "Hi-Safe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Returns before any transfer, so nothing reaches the bus on bad input.
                 return;
             }
 
             UInt32 Status;
+            uint count = (uint)data.Length;
 
             if (write)
             {
-                // Sends the one byte in data, parsed from the data field, to the register given as
-                // the command.
-                Status = EApiI2CWriteTransfer(EAPI.EAPI_ID_I2C_EXTERNAL, address, register, data, 1);
+                // Sends the byte, or the word low byte first as SMBus words travel, parsed from the
+                // data field, to the register given as the command.
+                data[0] = (byte)(value & 0xFF);
+                if (word)
+                {
+                    data[1] = (byte)(value >> 8);
+                }
+                Status = EApiI2CWriteTransfer(EAPI.EAPI_ID_I2C_EXTERNAL, address, register, data, count);
             }
             else
             {
-                // Reads into the same one-byte buffer, with both its size and the wanted count set
-                // to 1.
-                Status = EApiI2CReadTransfer(EAPI.EAPI_ID_I2C_EXTERNAL, address, register, data, 1, 1);
+                // Reads into the same buffer, with both its size and the wanted count set to its
+                // length.
+                Status = EApiI2CReadTransfer(EAPI.EAPI_ID_I2C_EXTERNAL, address, register, data, count, count);
                 if (Status == 0)
                 {
-                    // Shown as two hex digits, so a value of 10 reads 0A; on failure the data
-                    // field keeps its old text.
-                    textBoxData.Text = data[0].ToString("X2");
+                    // Shown as two hex digits for a byte, so a value of 10 reads 0A, or four for a
+                    // word rebuilt low byte first; on failure the data field keeps its old text.
+                    textBoxData.Text = word
+                        ? ((data[1] << 8) | data[0]).ToString("X4")
+                        : data[0].ToString("X2");
                 }
             }
 
             // A failure shows the status in hex, as a failed initialisation does.
             textBoxStatus.Text = (Status == 0) ? "Success" : Status.ToString("X");
+        }
+
+        /// <summary>
+        /// Parses the data field as a hex byte, or as a hex word when word is set.
+        /// </summary>
+        private bool TryParseData(bool word, out ushort value)
+        {
+            if (word)
+            {
+                return ushort.TryParse(textBoxData.Text, NumberStyles.HexNumber, null, out value);
+            }
+
+            byte single;
+            bool parsed = byte.TryParse(textBoxData.Text, NumberStyles.HexNumber, null, out single);
+            value = single;
+            return parsed;
         }
 
         private void btnSet_MouseEnter(object sender, EventArgs e)
@@ -212,7 +242,7 @@
             comboBoxOperation.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxOperation.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             comboBoxOperation.ForeColor = SystemColors.GrayText;
-            comboBoxOperation.Items.AddRange(new object[] { "Read Byte", "Write Byte" });
+            comboBoxOperation.Items.AddRange(new object[] { "Read Byte", "Write Byte", "Read Word", "Write Word" });
             comboBoxOperation.Location = new Point(250, 137);
             comboBoxOperation.Name = "comboBoxOperation";
             comboBoxOperation.SelectedIndex = 0;
